An event that runs a macro group stores the group's Guid together with a copy of its name. Once the group is renamed, that copy is stale, and value equality then says the old event and a fresh one for the same group differ. Callers need to ask whether an event runs a given group, compare and collect events by the group they run whatever the name, bring a stored name up to date and learn whether it changed, and create an event directly from a Guid and name. Existing equality, construction and the serialized form must stay as they are.

The event holds two pieces of data about the group it runs: a Guid and a Name. They do not carry the same weight. The comment in the constructor says an empty Guid is what HasValue treats as no target, so the Guid is the reference. The Name is a copied label, stored as a data member next to it, and nothing in the class says that the copy can fall behind the group it came from.

The gap shows in Equals. It requires both Guid.Equals(other.Guid) and Name.Equals(other.Name), and its comment states outright that the Guid alone does not make two groups equal. That is a sensible definition of "same data", but it is the only comparison the class offers. There is no way to ask the other natural question, which is whether two events run the same group.

Take an event with Guid 11111111-1111-1111-1111-111111111111 and Name "Login". The user renames the group to "Sign in", and a new event for it carries the same Guid with the new name. Today Equals compares "Login" with "Sign in" and returns false, although both events start the same group. With the new comparer the Guids match and the answer is true, while Equals itself still returns false.

The tempting shortcut is to drop the name from Equals. I don't want that. MacroEvent calls Equals and GetHashCode on its MacroGroup, so its own notion of equality rests on this one. If a name difference stopped counting, code that compares events to detect an edit would probably miss a renamed reference. Value equality stays as it is, and the target comparison becomes a separate, named thing.

For that separate comparison I choose an IEqualityComparer exposed as the static TargetComparer, rather than a plain two-event method. A method answers one pair at a time, whereas a comparer also plugs into HashSet, Dictionary and Distinct, which is what someone collecting the groups used by a set of macros needs. It needs System.Collections.Generic, so that import comes with it. The implementation can stay a private nested class, since callers only need the interface.

The comparer has to be consistent for every input. Two references to the same object, including two nulls, are equal; one null is not equal to an event; otherwise the Guids decide. Its hash uses only the Guid, with 0 for null, so equal items always share a hash. Two events with an empty Guid also compare as equal, because both point at no group, and a comparer that rejected them would not even be reflexive in spirit for copies.

There is a side benefit for hashed collections. The default equality looks at the name, so changing a name while the event sits in a default HashSet is asking for trouble. Under TargetComparer the name plays no part in either the hash or the comparison, which means an event can have its label refreshed while it is a member of such a set.

Asking about one group is a different question from comparing two events, and here an empty Guid must not match. IsTarget therefore checks HasValue first and then compares the Guid. An unset event asked about Guid.Empty gives false: it runs nothing, so it cannot be said to run that. This differs from the comparer on purpose, and the doc comments on both need to say so.

UpdateName builds on IsTarget. It takes the group's Guid and its present name, does nothing for an event that runs some other group, and otherwise takes the name over. Taking the Guid as an argument lets a caller walk all its events after a rename and offer the same pair to each, without filtering first. The bool result tells whether the stored label really changed, so the owner can decide whether anything needs saving.

For the example event, UpdateName with its own Guid and "Sign in" sets Name and returns true. A second identical call finds the names equal and returns false. A call with a different Guid returns false and leaves "Login" alone. The name comparison is the ordinal String.Equals, in line with Name.Equals in the value comparison, so a rename that only changes case, from "Login" to "login", still counts as a change.

Null needs care, because the comment in Equals warns that a null Name makes it throw. The new entry points should not plant one, so UpdateName and the new constructor both store an empty string for null, which matches what the parameterless constructor sets. The static String.Equals also copes with an event whose Name is already null. I leave the Name setter itself alone, since changing what it accepts is a separate matter.

The constructor taking a Guid and a name lets a caller build an event for a known group in one step, including a throwaway one to look up in a set that uses TargetComparer. The parameterless constructor keeps its body, as serializers and callers that use it depend on it. Everything new is a method, a constructor or a static member, so there is no additional instance state and no additional data member, and the serialized shape does not move.

Tests should pin the rename case from both sides: Equals false and TargetComparer true, with equal comparer hashes. They should cover a null against an event, two unset events, and IsTarget with Guid.Empty on an unset event. For UpdateName I want the true, then false sequence, the foreign Guid, and null turning "Login" into an empty name. The doc comments on the class and on Name should also state which member is the reference and which is the label, since that distinction is what all of this rests on.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
 namespace Contract.MacroLib
 {
 	/// <summary>
-	/// Macro group event tells the program to run the specied macro
+	/// Macro group event tells the program to run the specified macro group. The Guid decides
+	/// which group that is, the Name is only a copy of the group's label.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -23,7 +25,8 @@
 
 		
 		/// <summary>
-		/// Macro group name
+		/// Macro group name as it was when the event was stored. It goes stale when the group
+		/// is renamed, see UpdateName.
 		/// </summary>
 		[DataMember(Order = 2)]
 		[DefaultValue("")]
@@ -37,6 +40,17 @@
 			// An empty Guid is what HasValue treats as no target macro.
 			Guid = Guid.Empty;
 			Name = String.Empty;
+		}
+
+		/// <summary>
+		/// Create a new macroGroup that runs the passed group
+		/// </summary>
+		/// <param name="guid">Guid of the group to run</param>
+		/// <param name="name">Name of the group, null is stored as an empty name</param>
+		public MacroGroupEvent(Guid guid, string name)
+		{
+			Guid = guid;
+			Name = name ?? String.Empty;
 		}
 
 		/// <summary>
@@ -63,6 +77,39 @@
 		{
 			// Only the Guid decides presence; a name with an empty Guid still counts as no data.
 			return !Guid.Equals( Guid.Empty );
+		}
+
+		/// <summary>
+		/// Checks to see if this event runs the passed group, whatever name is stored
+		/// </summary>
+		/// <param name="groupGuid">Guid of the group to check</param>
+		/// <returns>Returns true if the group is the target, never for an empty Guid</returns>
+		public bool IsTarget(Guid groupGuid)
+		{
+			return HasValue() && Guid.Equals(groupGuid);
+		}
+
+		/// <summary>
+		/// Takes over the present name of a group if this event runs that group
+		/// </summary>
+		/// <param name="groupGuid">Guid of the group that has the name</param>
+		/// <param name="currentName">Present name of the group, null is stored as an empty name</param>
+		/// <returns>Returns true if the stored name changed</returns>
+		public bool UpdateName(Guid groupGuid, string currentName)
+		{
+			if (!IsTarget(groupGuid))
+			{
+				return false;
+			}
+
+			string newName = currentName ?? String.Empty;
+			if (String.Equals(Name, newName))
+			{
+				return false;
+			}
+
+			Name = newName;
+			return true;
 		}
 
 		/// <summary>
@@ -103,7 +150,7 @@
 		public bool Equals(MacroGroupEvent other)
 		{
 			// Name must not be null here, or this call throws. Unlike Macro, the Guid alone does
-			// not make two groups equal.
+			// not make two groups equal; TargetComparer compares by the Guid alone.
 			if (	other != null && 
 					Guid.Equals(other.Guid) &&
 					Name.Equals(other.Name) )
@@ -123,5 +170,30 @@
 			return  "Guid: " + Guid + Environment.NewLine +
 					"Name: " + Name;
 		}
+
+		/// <summary>
+		/// Compares events by the group they run and ignores the stored name. Unlike IsTarget,
+		/// it treats two events without a target as equal.
+		/// </summary>
+		public static IEqualityComparer<MacroGroupEvent> TargetComparer { get; } = new GroupTargetComparer();
+
+		private sealed class GroupTargetComparer : IEqualityComparer<MacroGroupEvent>
+		{
+			public bool Equals(MacroGroupEvent x, MacroGroupEvent y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+
+				return x != null && y != null && x.Guid.Equals(y.Guid);
+			}
+
+			public int GetHashCode(MacroGroupEvent obj)
+			{
+				// The name must stay out of the hash, as it does not enter Equals above.
+				return obj == null ? 0 : obj.Guid.GetHashCode();
+			}
+		}
 	}
 }
